The inventory sidecar record accepts any content without complaint. A sidecar with no hash, a size of zero or a negative memory figure looks the same as a good one until something downstream trips over it. We want the document to support the platform's standard object validation and report every such problem at once, each with a readable message naming the field and, for numbers, the value found. Building, reading and writing sidecars must stay as they are, with no change to the stored JSON.

The record is only a bag of init-only properties today. Sha256 starts as an empty string and SizeBytes as zero, so a sidecar written without those values, or read back from a damaged file, is a perfectly acceptable object. The header comment says as much: plain record, no logic. The file already uses System.ComponentModel.DataAnnotations, but only for Display names; in the lines I am touching, nothing says which values are unusable.

The consequence is poor error reporting. The handoff check compares a sidecar field by field with an expected one, so a negative size can only surface there as a mismatch, not as an impossible value. It also calls SequenceEqual on HardwareFitFindings, and that throws an ArgumentNullException about a method argument if a sidecar carries an explicit null there. Neither outcome tells a person that the sidecar itself is broken, or in which field.

I make the record implement IValidatableObject. That is the standard contract in the library the file already imports, so Validator.TryValidateObject works with it and a caller can also call Validate directly. Range and Required attributes next to the Display ones would be the obvious alternative, but range checks only run when the caller asks for all properties to be validated, and a fixed attribute message does not include the value found. Throwing from the init accessors is worse: it stops at the first bad field and would make reading a sidecar fail where it succeeds now.

The rules stay conservative. Sha256, HardwareFit and Format must not be blank, since without them the document neither identifies the file nor gives a verdict. The eight required and local hardware figures may be zero, because zero is a sensible value for a machine with no GPU or a model that needs none, but they may not be negative. SizeBytes must be above zero. HardwareFitFindings may be empty but not null. I leave Revision alone, because a direct download probably does not always have one, and I do not compare required with local figures, since the fit verdict is probably worked out elsewhere and should not have a second owner.

Take a document with an empty Sha256, HardwareFit "ok", Format "gguf", valid hardware figures and SizeBytes 0. At present the record offers no objection at all. With the new method it yields two results: "SHA 256 is missing from the inventory sidecar." and "Size Bytes must be greater than zero, but the inventory sidecar holds 0." If instead only RequiredMemoryBytes is wrong, at -1, there is one result: "Required Memory Bytes must not be negative, but the inventory sidecar holds -1." Each result also carries the member name, so a caller can tie it to the property.

Compatibility is the main constraint, because the type goes through source-generated JSON and is written to disk by the intake service. A method and this interface add no serialized property, and no default changes, so the stored form stays the same. Nothing invokes Validate on construction or deserialization, so the existing writer and comparison behave as before; having them call it is a separate decision about what to do with a bad sidecar. The header comment has to change, since its claim of no logic stops being true.

Tests should pin down that a fully filled document gives no results, that a zero hardware figure passes while -1 fails, and that SizeBytes fails at 0 and passes at 1. One document with several faults should return all of them in a single pass, with the right member names. A null HardwareFitFindings should give a result rather than an exception, and a serialization round trip should show no additional JSON property.

@@ -1,13 +1,14 @@
 /*
  * Holds a model file's hash, revision, format, size and source type, with the same
  * required-versus-local hardware figures as the stage manifest plus a list of fit findings. It is
- * a plain init-only record with no logic.
+ * a plain init-only record whose only logic is Validate, which reports missing or impossible
+ * values. Nothing runs it on construction or deserialization; callers ask for it.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
 
-public sealed record LocalModelInventorySidecarDocument
+public sealed record LocalModelInventorySidecarDocument : IValidatableObject
 {
     [Display(Name = "SHA 256")]
     public string Sha256 { get; init; } = string.Empty;
@@ -56,4 +57,40 @@
 
     [Display(Name = "Size Bytes")]
     public long SizeBytes { get; init; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (member, label, value) in new (string, string, string)[]
+        {
+            (nameof(Sha256), "SHA 256", Sha256),
+            (nameof(HardwareFit), "Hardware Fit", HardwareFit),
+            (nameof(Format), "Format", Format)
+        })
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                yield return new ValidationResult($"{label} is missing from the inventory sidecar.", new[] { member });
+        }
+
+        foreach (var (member, label, value) in new (string, string, long)[]
+        {
+            (nameof(RequiredCpuThreads), "Required CPU Threads", RequiredCpuThreads),
+            (nameof(RequiredMemoryBytes), "Required Memory Bytes", RequiredMemoryBytes),
+            (nameof(RequiredDiskBytes), "Required Disk Bytes", RequiredDiskBytes),
+            (nameof(RequiredGpuMemoryBytes), "Required GPU Memory Bytes", RequiredGpuMemoryBytes),
+            (nameof(LocalCpuThreads), "Local CPU Threads", LocalCpuThreads),
+            (nameof(LocalAvailableMemoryBytes), "Local Available Memory Bytes", LocalAvailableMemoryBytes),
+            (nameof(LocalAvailableDiskBytes), "Local Available Disk Bytes", LocalAvailableDiskBytes),
+            (nameof(LocalGpuMemoryBytes), "Local GPU Memory Bytes", LocalGpuMemoryBytes)
+        })
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{label} must not be negative, but the inventory sidecar holds {value}.", new[] { member });
+        }
+
+        if (SizeBytes <= 0)
+            yield return new ValidationResult($"Size Bytes must be greater than zero, but the inventory sidecar holds {SizeBytes}.", new[] { nameof(SizeBytes) });
+
+        if (HardwareFitFindings is null)
+            yield return new ValidationResult("Hardware Fit Findings must be a list, but the inventory sidecar holds null.", new[] { nameof(HardwareFitFindings) });
+    }
 }
